Guild buff messages cannot contain a line break, because each CSV data line becomes one row and only {comma} is restored in the text. Let translators write {newline} in the title and both descriptions and get a real line break, so longer descriptions can be laid out readably. {comma} must keep working.

Each data line becomes one object, and that line is split on every comma. The format therefore reserves two characters: the comma inside a field and the line break inside a row. Only the first has a way round it. SetFieldValues replaces {comma} in TitleText, BasicDesc and EnhenceDesc and does nothing else to them, so a translator who wants a description on two lines has no way to say so. A real break in the CSV would end the row early, and the leftover piece would probably fail when its Id is converted.

A second placeholder in the same style fits best. Supporting quoted multi-line fields would mean replacing the line-by-line, split-on-comma reading, which is far more than this need justifies and could change how existing tables parse. All three text fields need the same treatment, so I would rather put both replacements in one small helper than chain a second Replace onto three separate statements, where one could later be missed. The break becomes a plain "\n" and not the platform's newline, so the loaded text is the same on every device.

Take a BasicDesc of "Attack +5%{newline}Defence +3%". Today it is stored exactly like that, braces included. With the helper it becomes "Attack +5%", a line break, then "Defence +3%". A value of "Attack{comma} Defence" gives "Attack, Defence" both before and after. The order of the two replacements does not matter, since neither a comma nor a line break can complete the other placeholder.

The one visible difference for existing data is text that already holds the literal {newline}, which will now turn into a break; that is the point of the feature. Id conversion is untouched, so looking up a message by Id works as before. The header comment describes the comma rule and has to cover the new one too. A test should pin down both placeholders together in one field, and {newline} in each of the three fields.

@@ -1,7 +1,8 @@
 /*
  * Loads localized guild buff text rows from CSV into the static List: one object per data line,
  * each with an integer Id and three strings. Each line is split on every comma, so text stores
- * literal commas as {comma}, and SetFieldValues restores them after the split. The checksum kept
+ * literal commas as {comma}. A row must also fit on one line, so text stores line breaks as
+ * {newline}. SetFieldValues restores both through RestoreText after the split. The checksum kept
  * by LoadFromCSV, AddToForSecure and RemoveAt never moves from the type-name seed. List stays null
  * until it is loaded or assigned.
  */
@@ -130,9 +131,17 @@
 			// A header missing any of these four names raises KeyNotFoundException, and Id text
 			// that is not an int makes Convert.ToInt32 throw.
 			row.Id = Convert.ToInt32(values[posDic["Id"]]);
-			row.TitleText = values[posDic["TitleText"]].Replace("{comma}", ",");
-			row.BasicDesc = values[posDic["BasicDesc"]].Replace("{comma}", ",");
-			row.EnhenceDesc = values[posDic["EnhenceDesc"]].Replace("{comma}", ",");
+			row.TitleText = RestoreText(values[posDic["TitleText"]]);
+			row.BasicDesc = RestoreText(values[posDic["BasicDesc"]]);
+			row.EnhenceDesc = RestoreText(values[posDic["EnhenceDesc"]]);
+	}
+
+	static string RestoreText(string a_text)
+	{
+		// Always "\n", not Environment.NewLine, so the text is the same on every platform.
+		return a_text
+			.Replace("{comma}", ",")
+			.Replace("{newline}", "\n");
 	}
 
 	static uint calcSecureHashedRow(l_GuildBuffMessageCN row, uint a_hashValue)
